When a Monitor delete finishes, its callback cannot say how many rows went away, because the total is never filled in. The Finished result should report the number of rows actually deleted, so a caller can tell a filter that matched nothing from one that cleared rows.

Delete creates its result object with only State set, and the comment beside it admits that Totality is never set. After the commit, the Finished branch copies Totality into CurrentNumber, so both carry whatever the object started with, probably zero. The statement itself goes through ManagerSqlite.ExecuteNonQuery and nothing is kept from that call, so the one figure a caller would want is lost. If a filter matches 7 rows, the callback presently gets the initial value in both numbers; if it matches none, it gets exactly the same. With the count recorded, the first case gives 7 and 7, and the second gives 0 and 0.

The shortest route would be to take a return value from the ManagerSqlite helper, but these lines do not establish that it returns a row count. Running a SELECT COUNT with the same filter first would scan the table twice for a number that SQLite already knows. I prefer to run the DELETE with a SQLiteCommand on conn, the connection the transaction is begun on, because its ExecuteNonQuery returns the affected rows. The SQL text and the parameters built by MyTools.GetWhere go in unchanged, so the filter selects the same rows.

I hold the count in a local and assign Totality only once the commit has succeeded. If the commit throws after the DELETE has run, the result should not claim rows that are still in the table. The existing copy into CurrentNumber then needs no change. The comment about Totality becomes false and has to be reworded, as does the header sentence saying that Delete executes through ManagerSqlite. Whether that helper does anything beyond executing the statement, such as extra logging, still has to be checked.

A test should insert a few rows, delete some by a filter, and check that Totality and CurrentNumber both equal the number removed. A second should use a filter that matches nothing and expect Finished with zero, and a third should cover a delete without conditions, where the count should equal the whole table.

@@ -5,7 +5,8 @@
  * one transaction begun on that connection. Insert, Update and Delete do not rethrow errors: they
  * roll back, log, and report the outcome through the optional AsyncCallback. Insert and Update
  * also send progress every 5000 rows. Delete and GetList build their WHERE, GROUP, ORDER and LIMIT
- * clauses through MyTools, and Update and Delete execute through ManagerSqlite with the same key.
+ * clauses through MyTools. Update executes through ManagerSqlite with the same key, while Delete
+ * runs its command on the connection directly so it can report how many rows it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,8 @@
             MyLog.DalSqlite.Print.Debug("Begin Delete Monitor");
 
             DeleteAsyncCallbackEvnetResult result = new DeleteAsyncCallbackEvnetResult();
-            // Totality is never set here, so the Finished result copies whatever Totality already
-            // holds into CurrentNumber.
+            // The number of rows is not known before the DELETE has run, so Totality is only set
+            // after the commit.
             result.State = MyAsyncCallbackModel.StateType.Starting;
 
             SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(key);
@@ -270,11 +271,21 @@
                 // by ref.
                 MyTools.GetWhere(wheres, ref sb, ref parameters);
 
-                ManagerSqlite.ExecuteNonQuery(key, sb.ToString(), parameters.ToArray());
+                int deleted;
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = sb.ToString();
+                    cmd.Parameters.AddRange(parameters.ToArray());
+                    deleted = cmd.ExecuteNonQuery();
+                }
 
                 MyLog.DalSqlite.Print.Debug("Commit Delete Idea");
                 tran.Commit();
                 MyLog.DalSqlite.Print.Debug("End Delete Idea");
+
+                // Set only now, so a failed commit never reports rows that are still there.
+                result.Totality = deleted;
 
                 result.State = MyAsyncCallbackModel.StateType.Finished;
                 result.CurrentNumber = result.Totality;
